The equipment screen's item popups can only be closed by opening another body part's popup. Picking an item leaves its popup open, and the Escape key (the Android back button) does nothing. When the screen is turned off and on again, the last popup is still open. Other code has no way to close every popup either. I want popups to be dismissable: optionally on an item pick, on Escape, and when the screen is disabled, plus a call that closes them all. Nothing changes unless a scene turns these on.

Today the only place a popup gets closed is `OpenPopup`. It loops over every `BodyPart` value, calls `ClosePanel` on every popup except the requested one, and then calls `OpenPanel` on the requested one. So from this controller's side, a popup closes only as a side effect of another one opening. `ItemButtonClicked` just forwards the body part and item id through `OnButtonViewUpdated`, and the popup stays up afterwards. Nothing reacts to input or to the component being disabled.

That leaves several gaps for a player. They pick a sword in the right-hand popup, the equipment scene swaps the item through its `ChangeItem` handler, and the popup keeps covering the character. On Android the back button arrives as `KeyCode.Escape`, and nothing here listens for it. If the screen's object is deactivated while the chest popup is open, the chest popup is still open when the screen comes back. The equipment scene drives this controller through `Init`, `OnButtonViewUpdated` and `GetItemButtonByID`, but it has no method it could call to close everything itself.

I want to keep all of this opt-in. Existing scenes, including the example one that builds the controller in code, should behave exactly as they do now. So I'll add two public booleans, `closePopupOnItemClick` and `closePopupOnEscape`, plus a third, `closePopupsOnDisable`. All three default to false, which fits the file's style of plain public inspector fields. With all three off, the new checks in `Update`, `OnDisable` and `ItemButtonClicked` still run but close nothing, and the new public method runs only when someone calls it.

The shared piece is a public `CloseAllPopups`. It walks `Enum.GetValues(typeof(BodyPart))` like `OpenPopup` does, and calls `ClosePanel` on each popup returned by `GetPopup`. `OpenPopup` already calls `ClosePanel` on popups that are probably closed, every time any body-part button is pressed, so calling it on a closed popup is evidently harmless. That means I don't need to track which popup is open. I considered tracking the open part so the body-part buttons could toggle their popup shut. I rejected it because this controller can't tell when a popup closes by some means of its own, such as a close button inside the popup. Stale state there would make the next click close instead of open. Closing everything unconditionally avoids that trap.

I'll leave `OpenPopup` as it is instead of rewriting it on top of `CloseAllPopups`. Closing the requested popup and immediately reopening it would put an extra `ClosePanel`/`OpenPanel` pair on every button press. That could restart an animation or reset a scroll position inside the popup controller, and I'd rather not change what a normal button press does.

`CloseAllPopups` skips any popup that compares equal to null. Unity's overloaded null check makes this cover two cases: a slot left unassigned in the inspector, and a popup object already destroyed during scene teardown. The second case matters for the disable option. `OnDisable` also runs when the scene unloads, and by then a popup may be gone. Calling into it could raise a missing-reference error that has nothing to do with the player.

For Escape, I'll add an `Update` that calls `CloseAllPopups` when `closePopupOnEscape` is set, `inited` is true, and `Input.GetKeyDown(KeyCode.Escape)` fires. The `inited` guard keeps the key from touching popups before `Init` has given them their body parts and items. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed. `OnDisable` uses the same guard with `closePopupsOnDisable`, so disabling a controller that was never initialised stays a no-op.

For item clicks, `ItemButtonClicked` keeps raising `OnButtonViewUpdated` first. After that, if `closePopupOnItemClick` is set, it calls `ClosePanel` on `GetPopup(bodyPart)`. Putting the close after the event means listeners still run while the popup is in its current state. That seems the least surprising order for the scene's handler, which probably looks up item buttons through `GetItemButtonByID` while swapping items. Only the popup the item came from is closed. The others are already closed by `OpenPopup`'s one-at-a-time rule. This applies to both the equip case and the take-off case, where the id is empty, because both arrive through the same handler.

Two examples. First, the player opens the chest popup and clicks the silver armour. Today `OnButtonViewUpdated(BodyPart.Chest, "armor_silver")` is raised and the chest popup stays open. With `closePopupOnItemClick` on, the same event is raised with the same arguments, and then `chestPopup.ClosePanel()` runs. With the option off, the result is identical to today.

Second, the left-hand popup is open and the player presses Escape. Today nothing happens. With `closePopupOnEscape` on and `Init` already run, `ClosePanel` is called on the head, chest, legs, left-hand and right-hand popups in `BodyPart` enum order, and the left-hand popup goes away. If Escape is pressed before `Init`, nothing happens even with the option on.

Outside the method bodies, the class summary should mention that popups can be configured to close on a pick, on Escape or on disable. The new fields get summaries in the same style as the existing ones. No caller has to change: `Init`, `OnButtonViewUpdated`, `GetItemButtonByID` and `GetIconSprite` keep their signatures and behaviour, and the example scene never sets the new fields, so it keeps today's behaviour.

A play-mode test should pin down a few cases. With every option false, clicking an item raises the event and closes no popup. With `closePopupOnItemClick` true, the event is raised and only the clicked part's popup gets `ClosePanel`. `CloseAllPopups` closes all five and tolerates one popup being destroyed. Escape before `Init` is ignored. Disabling the component with `closePopupsOnDisable` set closes everything, and it does nothing when the flag is off.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The equipment screen's body-part buttons, each opening its popup of items, and the item icons.
 /// Both hand popups list weapons and shields.
+/// Popups can be set to close on an item pick, on Escape or when the screen is disabled.
 /// </summary>
 public class EquipmentButtonsController : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     public Button rightHandButton;
 
     /// <summary>
+    /// Closes a popup once one of its item buttons is clicked, after OnButtonViewUpdated is raised.
+    /// </summary>
+    public bool closePopupOnItemClick;
+
+    /// <summary>
+    /// Closes every popup when Escape (the back button on Android) is pressed, once Init has run.
+    /// </summary>
+    public bool closePopupOnEscape;
+
+    /// <summary>
+    /// Closes every popup when this component is disabled, once Init has run.
+    /// </summary>
+    public bool closePopupsOnDisable;
+
+    /// <summary>
     /// Item icons, each named like its item's id.
     /// </summary>
     public Sprite[] weaponIcons;
@@ -39,6 +55,22 @@
     Dictionary<string, Sprite> iconsDictionary;
     bool inited;
 
+    void Update()
+    {
+        if (closePopupOnEscape && inited && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAllPopups();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (closePopupsOnDisable && inited)
+        {
+            CloseAllPopups();
+        }
+    }
+
     /// <summary>
     /// Fills each popup with its items, bought or not (the item buttons hide the ones not bought),
     /// and wires the body-part buttons. Runs once.
@@ -84,11 +116,30 @@
         GetPopup(bodyPart).OpenPanel();
     }
 
+    /// <summary>
+    /// Closes every body part's popup. Popups that are unassigned or already destroyed are skipped.
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        foreach (BodyPart single in Enum.GetValues(typeof(BodyPart)))
+        {
+            EquipmentPopupController popup = GetPopup(single);
+            if (popup != null)
+            {
+                popup.ClosePanel();
+            }
+        }
+    }
+
     void ItemButtonClicked(BodyPart bodyPart, string itemId)
     {
         if (OnButtonViewUpdated != null)
         {
             OnButtonViewUpdated(bodyPart, itemId);
+        }
+        if (closePopupOnItemClick)
+        {
+            GetPopup(bodyPart).ClosePanel();
         }
     }
 
